ThrottleValve describes which of three throttle valves are open, and its values are bit combinations: One, Two and Three are single valves, and OneTwo, OneThree, TwoThree and OneTwoThree are their unions. However, the enum is not declared as a bit set, and nothing helps code read or change one valve inside a combination. Every screen that shows or sets valve states has to redo the bit arithmetic and remember which bit belongs to which valve. The enum should be a proper bit set with well-known values. There should also be one shared way to test, open, close, toggle, count and build valve combinations by valve number.

ThrottleValve lists eight members with implicit ordinals from 0 to 7. Its doc comment already explains the layout: One is 1, Two is 2 and Three is 4, and the combined members are the bitwise unions of these, so OneTwo is 3, OneThree is 5, TwoThree is 6 and OneTwoThree is 7. The same comment also says the enum is not marked Flags. The encoding is a bit set in everything but name, yet it depends entirely on declaration order.

That reliance on order is the first weakness. If someone ever reorders the members, or inserts a member such as a "closed for maintenance" state between Two and OneTwo, the bit meaning breaks silently. The compiler has no way to object, because nothing in the declaration says that OneTwo has to equal One | Two. Spelling the values out turns the comment's promise into something the code enforces. I will write Zero = 0, One = 1, Two = 2 and Three = 4, and declare the unions in terms of their parts.

The second weakness is that the file gives no help with the operations a valve screen actually needs. Questions like "is valve 2 open in this combination?", "open valve 3", "close valve 1" or "how many valves are open?" all have to be answered with raw masks. A manual-operation screen will probably have a checkbox or button for each valve and has to convert between three booleans and one enum value. Written inline, that code is easy to get wrong, for example by using 3 instead of 4 for valve three, since the naming suggests 1, 2, 3.

I want to keep every existing ordinal unchanged. The values may be sent to or stored by the server as integers, so 0 through 7 must keep their meanings exactly. The explicit values I write produce the same numbers as the implicit ones: One | Two is 3, One | Three is 5, Two | Three is 6, and One | Two | Three is 7. Nothing stored or sent changes.

Adding the Flags attribute is the honest declaration of what the enum already is. I checked whether it changes anything observable. Every value from 0 to 7 has its own name, so converting any of them to text still returns that single name. OneTwo still prints as "OneTwo" and not as "One, Two", because an exact named match wins over decomposition. Values outside 0 to 7 fall back to their number either way. Parsing already accepts comma-separated names without the attribute. So callers see the same text and the same numbers.

For the helpers I choose a small static class next to the enums rather than extension methods. This code targets a PDA, and plain static methods work on every framework profile the project might be built against. Extension methods would need a newer compiler and runtime than the rest of this file shows it needs. The class gets a descriptive name, because callers will have to type it.

Valves are numbered 1 to 3 in the helpers, matching the member names One, Two and Three, not the bit values. A single private-free mapping method turns a valve number into its bit and rejects anything else with ArgumentOutOfRangeException. This keeps the "valve three is bit 4" detail in exactly one place. The exception type needs System, so the file gains a using System directive. That same directive also brings FlagsAttribute into scope.

The operations are as follows. FromValves builds a combination from three booleans. IsOpen tests one valve. Open, Close and Toggle return a new combination with one valve changed. OpenCount counts the open valves. IsValid reports whether a value stays within the three valve bits. I also expose the full mask as a constant AllOpen, equal to OneTwoThree, so callers do not hard-code 7.

An edge case is a value that carries bits outside the three valves, for example something cast from a corrupt integer such as 9. I do not want Open or Close to preserve those stray bits and hand back another undefined value. So the mutating helpers first mask the input down to the three valve bits. IsOpen does not need that step, because it only looks at one bit. IsValid exists so that a caller who cares can detect the bad input instead of having it cleaned quietly.

Here are some concrete examples with the new lines. Open(ThrottleValve.Two, 1) masks 2 to 2, ORs in 1, and returns 3, which is OneTwo. Close(ThrottleValve.OneTwoThree, 2) computes 7 & ~2 and returns 5, which is OneThree. IsOpen(ThrottleValve.TwoThree, 1) computes 6 & 1, which is 0, so it returns false. IsOpen on the same value with valve 3 computes 6 & 4, which is 4, so it returns true. OpenCount(ThrottleValve.OneThree) returns 2. FromValves(true, false, true) returns OneThree. With the present lines, none of these calls exist, and a caller must write (int)valve & 4 itself.

For an out-of-range input, IsValid((ThrottleValve)9) computes 9 & ~7, which is 8, so it returns false. Open((ThrottleValve)9, 2) first masks to 1, which is One, then returns OneTwo. IsOpen(anything, 0) and IsOpen(anything, 4) both throw ArgumentOutOfRangeException naming valveNumber, so a mistaken zero-based index fails loudly.

Two comments become false once this is in place. The ThrottleValve doc comment says the enum is not marked Flags, so I will rewrite it. It will describe the explicit single-valve bits and point to the helper class. The file header lists what the file declares, so I will add a sentence about the valve-combination helpers. The header's remark about implicit ordinals "except where assigned" stays accurate, because ThrottleValve is now one of the assigned cases.

Nothing else in the file needs to change. NetworkStatus, the settings enums and the positions of the other actuators are unrelated to the throttle bits, and I leave them alone. The callers that compare NetworkStatus.Online or use ClientLanguageEnum members are untouched and compile as before.

A test should pin down several things. Each named ThrottleValve member should keep its integer value from 0 to 7. Each member's text should stay its single name, so that "OneTwo" does not become "One, Two". Open, Close and Toggle should be checked across all eight combinations and all three valve numbers. OpenCount should equal the number of true flags passed to FromValves for all eight boolean triples. Valve numbers 0 and 4 should throw. IsValid should be true for 0 to 7 and false for 8 and 9.

@@ -2,8 +2,11 @@
  * Declares the enums shared by the PDA's business entities: alarm states, settings keys and their
  * value kinds, pen-view filter conditions and combiners, network status, penlog types, and several
  * valve, mill, section and distributor positions. Members take implicit ordinals from zero except
- * where assigned.
+ * where assigned. ThrottleValve is a bit combination of three valves, and ThrottleValveCombination
+ * reads and builds such combinations by valve number.
  */
+using System;
+
 namespace Lanrarex.Ixvario.ObdeNixOnlinePda.Pda.BusinessEntities
 {
 	public enum AlarmStatus
@@ -157,19 +160,21 @@
 	}
 
 	/// <summary>
-	/// The implicit ordinals form bit combinations of One=1, Two=2 and Three=4: OneTwo=3 (1|2),
-	/// OneThree=5 (1|4), TwoThree=6 (2|4) and OneTwoThree=7, although the enum is not marked Flags.
-	/// </summary>
+	/// A bit set of the three throttle valves: One=1, Two=2 and Three=4, with OneTwo=3 (1|2),
+	/// OneThree=5 (1|4), TwoThree=6 (2|4) and OneTwoThree=7. Use ThrottleValveCombination to
+	/// test or change single valves by number.
+	/// </summary>
+	[Flags]
 	public enum ThrottleValve
 	{
-		Zero,
-		One,
-		Two,
-		OneTwo,
-		Three,
-		OneThree,
-		TwoThree,
-		OneTwoThree
+		Zero = 0,
+		One = 1,
+		Two = 2,
+		OneTwo = One | Two,
+		Three = 4,
+		OneThree = One | Three,
+		TwoThree = Two | Three,
+		OneTwoThree = One | Two | Three
 	}
 
 	public enum TwoWayDistributorPosition
@@ -187,4 +192,108 @@
 		PrimaryValve,
 		SecondaryValve,
 	}
+
+	/// <summary>
+	/// Reads and builds ThrottleValve combinations from the individual valves, numbered 1 to 3.
+	/// </summary>
+	public static class ThrottleValveCombination
+	{
+		/// <summary>
+		/// The combination with all three valves open; also the mask of all valid valve bits.
+		/// </summary>
+		public const ThrottleValve AllOpen = ThrottleValve.OneTwoThree;
+
+		/// <summary>
+		/// Builds the combination in which exactly the given valves are open.
+		/// </summary>
+		public static ThrottleValve FromValves(bool oneOpen, bool twoOpen, bool threeOpen)
+		{
+			ThrottleValve result = ThrottleValve.Zero;
+			if (oneOpen)
+				result |= ThrottleValve.One;
+			if (twoOpen)
+				result |= ThrottleValve.Two;
+			if (threeOpen)
+				result |= ThrottleValve.Three;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the single-valve value for a valve number from 1 to 3.
+		/// </summary>
+		public static ThrottleValve ValveFlag(int valveNumber)
+		{
+			switch (valveNumber)
+			{
+				case 1:
+					return ThrottleValve.One;
+				case 2:
+					return ThrottleValve.Two;
+				case 3:
+					return ThrottleValve.Three;
+				default:
+					throw new ArgumentOutOfRangeException("valveNumber");
+			}
+		}
+
+		/// <summary>
+		/// True when the given valve is open in the combination.
+		/// </summary>
+		public static bool IsOpen(ThrottleValve combination, int valveNumber)
+		{
+			ThrottleValve flag = ValveFlag(valveNumber);
+			return (combination & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns the combination with the given valve open; bits outside the three valves are dropped.
+		/// </summary>
+		public static ThrottleValve Open(ThrottleValve combination, int valveNumber)
+		{
+			return Normalize(combination) | ValveFlag(valveNumber);
+		}
+
+		/// <summary>
+		/// Returns the combination with the given valve closed; bits outside the three valves are dropped.
+		/// </summary>
+		public static ThrottleValve Close(ThrottleValve combination, int valveNumber)
+		{
+			return Normalize(combination) & ~ValveFlag(valveNumber);
+		}
+
+		/// <summary>
+		/// Returns the combination with the given valve switched; bits outside the three valves are dropped.
+		/// </summary>
+		public static ThrottleValve Toggle(ThrottleValve combination, int valveNumber)
+		{
+			return Normalize(combination) ^ ValveFlag(valveNumber);
+		}
+
+		/// <summary>
+		/// Counts the open valves in the combination, from 0 to 3.
+		/// </summary>
+		public static int OpenCount(ThrottleValve combination)
+		{
+			int count = 0;
+			for (int valveNumber = 1; valveNumber <= 3; valveNumber++)
+			{
+				if (IsOpen(combination, valveNumber))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the value holds no bits besides the three valves.
+		/// </summary>
+		public static bool IsValid(ThrottleValve combination)
+		{
+			return (combination & ~AllOpen) == 0;
+		}
+
+		private static ThrottleValve Normalize(ThrottleValve combination)
+		{
+			return combination & AllOpen;
+		}
+	}
 }
